Custom-field dates are extracted unreliably. One malformed date-time value throws and takes every other value of the field with it, while a malformed plain date just keeps its source text. A plain date that arrives with a time part is never normalised, and slash dates are read according to the regional settings of the machine running the extract.

Unreadable date-times should keep their source text. Timestamps with a space separator or an offset without a colon should be understood. Date fields should accept timestamps and keep the day as written. Slash dates should read month first everywhere, so that extracts are repeatable.

The weak spot is the chain of branches in GetCustomFieldValues that turns one JsonElement into text. It begins with the element's own text as Output and then overwrites it for a few item types. The two date branches behave quite differently from each other, and neither copes well with values that are slightly out of shape.

For the DateTimeOffset types, the branch calls JsonSerializer.Deserialize on the element and passes the result to CustomFieldValuePacket.StringValue. The comment there says plainly that an invalid date-time throws and that nothing catches it. Since this happens inside the loop over Values, an exception on the third element of a list also discards the two strings already collected in ret. What the caller does with that exception still has to be checked, but the item is probably lost or the run fails.

For the Date type, the branch uses DateOnly.TryParse with no format provider, so the current culture decides how the text is read. A failed parse falls through and keeps the raw text, which is the gentler policy. Two problems remain: DateOnly refuses any text with a time component, so a timestamp in a date field is never normalised, and a slash date means different days on different machines.

Take a date-time field holding "2024-03-05 14:30:00Z", with a space where the JSON reader expects a T. Under the present lines, Deserialize throws a JsonException and the method returns nothing at all. Under the new ones, the strict read fails quietly, the first entry of TimestampFormats matches, and StringValue receives 14:30 on 5 March 2024 at offset zero. If the text is "unknown" instead, no layout matches and the string "unknown" goes into the list.

Now take a Date field holding "2024-03-05T23:30:00-05:00". Today DateOnly.TryParse returns false and the full timestamp text comes out as the value. With the new code the timestamp is read and 5 March 2024 goes to StringValue. Likewise "03/04/2024" is 3 April on a machine with British settings and 4 March on one with American settings today; afterwards it is 4 March on both.

The first decision is what to do with an unreadable date-time. Skipping it would make the value vanish silently, and keeping the exception lets one bad entry cost the rest. The Date branch already answers the question by keeping the source text, so I follow it. Whatever consumes these strings probably copes with raw text already, because date fields can hand it over today, and the text stays available for someone to repair.

The simplest way to stop the exception would be a catch around Deserialize. I prefer JsonElement.TryGetDateTimeOffset, which accepts the same ISO 8601 profile as the serializer and reports failure through its return value. Well-formed values therefore reach StringValue exactly as they do now. It does throw when the element is not a JSON string, so I check ValueKind first; a number or an object in a date-time field then also keeps its text.

For the looser layouts, DateTimeOffset.TryParse with the invariant culture is tempting, but it is too generous. Given only "14:30" it fills in the current day, which would invent a date depending on when the extract runs. That would be worse than the raw text. A short list handed to TryParseExact accepts just the variants I want: a space separator, and an offset such as +0200 without its colon, each with or without seconds.

Timestamps with no offset need care. The strict JSON read assumes the machine's local offset for them, and DateTimeStyles.None does the same in the exact parse. I keep that, so "2024-03-05T14:30:00" and "2024-03-05 14:30:00" denote the same instant on a given machine. Treating only the spaced form as UTC would make the separator change the meaning. This leaves a dependence on the time zone, which is why the comments promise independence from the regional date format and nothing wider.

For date fields I still try DateOnly first, now with the invariant culture, and fall back to the timestamp reader only when that fails. The fallback takes the DateTime part of the DateTimeOffset, which is the clock reading as written. Converting to UTC would push 23:30 at minus five hours onto 6 March, and a date field should carry the day the source shows.

The invariant culture has a cost that I accept. A machine with day-first settings parses "31/12/2024" today, whereas the invariant reading is month first, finds no month 31, and leaves the raw text. The ambiguous "03/04/2024" changes its day on such a machine. An explicit rule is still better, because the same source data then gives the same output wherever the extract runs. Source values are probably ISO in most cases, and those are unaffected under the usual Gregorian cultures.

The conversion has outgrown a chain inside a loop, so I move it into a helper for one element, with a switch on the item type and two small Try-style readers for timestamps and dates. The loop then only decides whether an element has a value and appends one string for it. The prefixing of CustomTableLink and MultilineCheckbox values through Frame.PrefixId moves over unchanged, as does the default of using the element's own text. The signature of GetCustomFieldValues stays the same, so subclasses need no change.

The helpers are private, since nothing outside the conversion needs them. The layout array is a static field in a generic class, so each closed type gets its own copy; four short strings do not justify a separate holder type. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The header comment and the method summary should also state the policy, because keeping raw text for unreadable dates is something a subclass author has to know.

A test should go through GetCustomFieldValues using a small subclass. It should pin down a date-time list with a good, a malformed and another good entry, expecting three strings in that order with the middle one untouched. It should cover the spaced timestamp and the colon-free offset, a Date field with a late-evening timestamp at a negative offset, and "14:30" in both date types staying as it is. Running the "03/04/2024" case under two different current cultures and expecting equal output guards repeatability, and one preset value should confirm that the field prefix is still applied.

@@ -4,8 +4,11 @@
  * so subclasses always receive a non-null client. When no default client exists, the item yields
  * nothing. Static helpers turn source ids into prefixed migration ids, map numeric field-type
  * codes to packet kinds, flatten custom-field JSON into strings and resolve user references into
- * id/type pairs. Item concurrency is capped at the web-request limit.
+ * id/type pairs. Custom-field dates are read independently of the machine's regional date format,
+ * and a date that cannot be read keeps its source text. Item concurrency is capped at the
+ * web-request limit.
  */
+using System.Globalization;
 using System.Text.Json;
 using Framework;
 using UniversalMigrator.Agents;
@@ -28,6 +31,19 @@
     /// The API Client information
     /// </summary>
     public required ApiClientInfoResults ApiClients { protected get; init; }
+
+    /// <summary>
+    /// Timestamp layouts accepted in addition to the ISO 8601 form that <see cref="JsonElement"/> reads itself
+    /// </summary>
+    private static readonly string[] TimestampFormats =
+    [
+        // A space in place of the "T" between date and time.
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        // The usual separator, but with an offset that may lack its colon, such as +0200.
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+    ];
 
     /// <summary>
     /// Limit <see cref="AgentConcurrency.WebRequests"/>
@@ -106,7 +122,9 @@
     };
 
     /// <summary>
-    /// Extracts the custom field values
+    /// Extracts the custom field values.
+    /// Dates and timestamps are normalised without regard to the current culture; one that cannot be
+    /// read is returned as its source text, so it never prevents the other values from being extracted.
     /// </summary>
     protected static List<string> GetCustomFieldValues(JsonElement RawValue, string FieldId, CustomFieldDefinitionFieldType OriginalType)
     {
@@ -140,32 +158,45 @@
             // result.
             if (GetValueElement(Value) is JsonElement Element)
             {
-                // The default output is the element's JSON text, which is kept when none of the
-                // branches below applies.
-                string Output = $"{Element}";
-                if (ItemType == CustomFieldDefinitionFieldType.DateTimeOffset || ItemType == CustomFieldDefinitionFieldType.DateTimeOffsetList)
+                // Every element with a value adds exactly one string, whether or not it could be
+                // normalised.
+                ret.Add(GetCustomFieldValueText(Element, FieldId, ItemType));
+            }
+        }
+        // An empty list means no usable value was found.
+        return ret;
+    }
+
+    /// <summary>
+    /// Converts a single custom field value into its text
+    /// </summary>
+    private static string GetCustomFieldValueText(JsonElement Element, string FieldId, CustomFieldDefinitionFieldType ItemType)
+    {
+        // The default output is the element's own text, which is kept for every type without a
+        // case below and for dates that cannot be read.
+        string ret = $"{Element}";
+        switch (ItemType)
+        {
+            case CustomFieldDefinitionFieldType.DateTimeOffset:
+            case CustomFieldDefinitionFieldType.DateTimeOffsetList:
+                if (TryGetTimestamp(Element, out DateTimeOffset Timestamp))
                 {
-                    // Deserialization throws if the element is not a valid date-time; nothing here
-                    // catches that.
-                    Output = CustomFieldValuePacket.StringValue(JsonSerializer.Deserialize<DateTimeOffset>(Element));
+                    ret = CustomFieldValuePacket.StringValue(Timestamp);
                 }
-                else if (ItemType == CustomFieldDefinitionFieldType.Date && DateOnly.TryParse(Output, out DateOnly ParsedOutput))
+                break;
+            case CustomFieldDefinitionFieldType.Date:
+                if (TryGetDate(Element, out DateOnly Date))
                 {
-                    // A date that fails DateOnly.TryParse skips this branch and keeps its raw
-                    // text.
-                    Output = CustomFieldValuePacket.StringValue(ParsedOutput);
+                    ret = CustomFieldValuePacket.StringValue(Date);
                 }
-                else if (ItemType == CustomFieldDefinitionFieldType.CustomTableLink || ItemType == CustomFieldDefinitionFieldType.MultilineCheckbox)
-                {
-                    // Preset and checkbox-list values are prefixed with the field id, which ties
-                    // each value to its field.
-                    Output = Frame.PrefixId(FieldId, Output);
-                }
-                // Added regardless of which branch produced the text.
-                ret.Add(Output);
-            }
-        }
-        // An empty list means no usable value was found.
+                break;
+            case CustomFieldDefinitionFieldType.CustomTableLink:
+            case CustomFieldDefinitionFieldType.MultilineCheckbox:
+                // Preset and checkbox-list values are prefixed with the field id, which ties each
+                // value to its field.
+                ret = Frame.PrefixId(FieldId, ret);
+                break;
+        }
         return ret;
     }
 
@@ -239,4 +270,39 @@
     /// Serializes the supplied value
     /// </summary>
     protected static string Serialize<T>(T Input) => StaticJsonSerializer<ApiClientSerializer>.Instance.Serialize(Input);
+
+    /// <summary>
+    /// Reads a timestamp, returning false when the element does not hold one
+    /// </summary>
+    private static bool TryGetTimestamp(JsonElement Element, out DateTimeOffset Timestamp)
+    {
+        Timestamp = default;
+        bool ret = false;
+        // TryGetDateTimeOffset throws for anything but a JSON string, so other kinds stop here.
+        if (Element.ValueKind == JsonValueKind.String)
+        {
+            // Only fixed layouts are tried after the strict read: a lenient parse would complete a
+            // lone time of day with the current date. Both reads take a missing offset as local.
+            ret = Element.TryGetDateTimeOffset(out Timestamp)
+                || DateTimeOffset.TryParseExact(Element.GetString(), TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Timestamp);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads a calendar date, returning false when the element holds neither a date nor a timestamp
+    /// </summary>
+    private static bool TryGetDate(JsonElement Element, out DateOnly Date)
+    {
+        // The invariant culture gives the same day on every machine; slash dates are month first.
+        bool ret = DateOnly.TryParse($"{Element}", CultureInfo.InvariantCulture, DateTimeStyles.None, out Date);
+        // DateOnly rejects text with a time part, so such values are read as timestamps.
+        if (!ret && TryGetTimestamp(Element, out DateTimeOffset Timestamp))
+        {
+            // The day is taken as written, without converting to UTC or local time.
+            Date = DateOnly.FromDateTime(Timestamp.DateTime);
+            ret = true;
+        }
+        return ret;
+    }
 }
